The list download tests let wrong behaviour through. Only a required version of 2.5 is tried against the 2.4 client, so a download that refuses every list carrying a version requirement, or that compares versions as text, still passes. The order check has a similar hole: its two keys happen to be in descending order, so a list sorted that way looks like document order. Please make the tests show that a list is refused only when it needs a newer client, is downloaded otherwise, and keeps its saved order. No existing check should be lost.

The refusal test builds a region list whose RequiredVersion is the literal "2.5", downloads it, and asserts that the result is a failure whose message contains "2.5". The client in these tests reports 2.4, as the comment on the version class says. That is one sample on one side of the limit, and a limit cannot be pinned from one side only.

Several wrong implementations satisfy that single sample. One that refuses any document with a RequiredVersion element passes, because nothing here asks for a satisfied requirement to be let through. One that refuses on "greater or equal" passes too, although it would lock out a client running exactly the required version. One that compares the two versions as strings passes as well, since "2.5" sorts after "2.4" in text just as it does numerically.

The order check has the same kind of flaw. The saved entries are us and then de, and the comment claims the keys come back as saved and not sorted. Those two keys are already in descending order. An ascending sort gives de, us and is caught, but a descending sort gives us, de, which is exactly what the assertion expects. The descriptions do not help, because "United States" and null also stand in descending order if null counts as lowest.

For the order I add a third entry, fr with "France", after de. The saved order is then us, de, fr. Ascending by key gives de, fr, us, descending gives us, fr, de, and a plain reversal gives fr, de, us, so none of them matches. The entry without a description now sits between two that have one, which also makes the description assertion stronger: if the null were dropped or shifted, "France" would land in the wrong position. With two entries the null was simply the last item.

For the version rule I want cases on both sides of 2.4 and one on it. The accepted cases are 2.4, 2.3 and 1.9. The first is the boundary and catches the "greater or equal" mistake. The second is the ordinary older requirement. The third has a minor number above the client's but a lower major number, so it catches a comparison that looks at each part on its own and refuses because 9 exceeds 4.

The refused cases are 2.5, which stays as it is, plus 2.10 and 3.0. Take 2.10 against 2.4: as versions, 10 is greater than 4 and the list must be refused. As text, the character 1 comes before 4, so a string comparison would let it through, and as a decimal number 2.10 is 2.1, which is also below 2.4. Under the present lines neither mistake shows. The 3.0 case mirrors 1.9, with a newer major number and a minor number below the client's.

I considered putting all six versions into one theory with an expected boolean. The two outcomes need different assertions, though: a refusal is judged by its message and a download by its content, so the body would branch on the flag. Two theories keep each body straight, and their names state the rule. The refusal test keeps its method name, so it is still recognisable; it merely gains parameters.

Both theories need the same document with a different version in it. The present refusal test already builds that document, so its opening lines become a small static method taking the version as a string, and both theories call it. That keeps the namespaced RequiredVersion element and the order of building in one place. I leave the first test's document alone, because it has no requirement and different entries, and stretching the method to cover it would only add an optional argument.

Every case gets its own file name. All of them go to the same server, and a shared name would leave a case depending on the previous file being overwritten properly, which is not what these tests are about. The name must also not contain the version. The message probably can mention the path, and a file called after 2.10 would then satisfy the message assertion without the requirement being reported at all. So the names are plain words, and a comment beside the assertion says why.

For the accepted cases I call the parameterless Result, as the first test does. The comment in the refusal test contrasts its overload with throwing, so a wrongly refused list should surface as the download error itself, which tells more than a failed boolean. After that I check the list type, the single key and its description, so that an empty list returned in place of a refusal does not count as a download.

There is one version form I leave out on purpose. In .NET, a Version made from two numbers has an undefined build, and it compares lower than the same version with an explicit zero build. A requirement written as 2.4.0 may therefore count as newer than the client's 2.4. Whether that is wanted is a question about the controller, and a test should not settle it by accident. The cases stay with two-part versions, the form already used here.

The assertions that exist now all survive: 2.5 is still refused, its number must still appear in the message, a missing description must still arrive as null, and setting KeyType must still throw. The comment on the version class speaks only of 2.5 exceeding 2.4, so it has to describe the wider set of versions. I expect the controller to meet the new cases, probably by comparing real Version values, but that still has to be checked by running them. If one fails, it points at a fault in the download and not at a reason to weaken the case.

@@ -28,7 +28,8 @@
 public sealed class ListDownloadTests : IClassFixture<DataServerFixture>
 {
     /// <summary>
-    /// The reported client version 2.4 is what the refusal test's required version 2.5 exceeds.
+    /// The reported client version 2.4 is the limit that the required-version tests probe: they ask
+    /// for versions above it, equal to it and below it.
     /// </summary>
     private sealed class Version24 : IApplicationInformation
     {
@@ -89,35 +90,76 @@
         var document = new XElement(ns + "EntityModel", new XAttribute(ns + "Name", "Region"));
         // The entry ("de", null) checks that an entry with no description comes through as null
         // instead of being dropped or filled in.
-        new StaticEntityList("Region", [("us", "United States"), ("de", null)]).SaveToXml(document);
+        // Three entries are needed for the order: us, de, fr is neither ascending, descending nor
+        // the reverse of what was saved, by key or by description.
+        new StaticEntityList("Region", [("us", "United States"), ("de", null), ("fr", "France")]).SaveToXml(document);
 
         var list = (await PutAndDownload("g2", document)).Result();
 
         Assert.Equal("Region", list.ListType);
-        // The keys come back in the order they were saved, not sorted.
-        Assert.Equal(["us", "de"], list.Channels.Select(c => c.Key));
-        Assert.Equal(["United States", null], list.Channels.Select(c => c.KeyDescription));
+        // The keys come back in the order they were saved, not sorted in either direction.
+        Assert.Equal(["us", "de", "fr"], list.Channels.Select(c => c.Key));
+        // The missing description stays with its own key and does not shift the one after it.
+        Assert.Equal(["United States", null, "France"], list.Channels.Select(c => c.KeyDescription));
         // Setting KeyType throws, which shows the downloaded list is read-only.
         Assert.Throws<InvalidOperationException>(() => list.KeyType = "Other");
     }
 
-    [Fact]
-    public async Task A_list_that_requires_a_newer_client_is_refused()
+    /// <summary>
+    /// A region list with a single entry, whose document requires the given client version.
+    /// </summary>
+    private static XElement DocumentRequiring(string requiredVersion)
     {
         XNamespace ns = "http://schemas.garderen.eu/2016/entitylist";
         // The RequiredVersion element sits in DownloadedListProperties' own namespace, inside the
         // entity-list document.
         var document = new XElement(ns + "EntityModel", new XAttribute(ns + "Name", "Region"),
-            new XElement(DownloadedListProperties.DocumentXmlNamespace + "RequiredVersion", "2.5"));
+            new XElement(DownloadedListProperties.DocumentXmlNamespace + "RequiredVersion", requiredVersion));
         new StaticEntityList("Region", [("us", "United States")]).SaveToXml(document);
+        return document;
+    }
 
-        var result = await PutAndDownload("newer", document);
+    /// <summary>
+    /// The required version is a lower limit, so the client's own version and any version before
+    /// it are satisfied.
+    /// </summary>
+    [Theory]
+    // Exactly the client's version is enough.
+    [InlineData("same", "2.4")]
+    [InlineData("olderminor", "2.3")]
+    // The minor number is above the client's, but the older major number decides.
+    [InlineData("oldermajor", "1.9")]
+    public async Task A_list_that_requires_no_newer_client_is_downloaded(string name, string requiredVersion)
+    {
+        var result = await PutAndDownload(name, DocumentRequiring(requiredVersion));
+
+        // The content is checked too, so an empty list does not pass for a download.
+        var list = result.Result();
+        Assert.Equal("Region", list.ListType);
+        Assert.Equal(["us"], list.Channels.Select(c => c.Key));
+        Assert.Equal(["United States"], list.Channels.Select(c => c.KeyDescription));
+    }
+
+    /// <summary>
+    /// Any version after the client's own is refused, with the versions compared part by part.
+    /// </summary>
+    [Theory]
+    [InlineData("newer", "2.5")]
+    // Compared as text or as a decimal number, 2.10 would come before 2.4.
+    [InlineData("newertwodigit", "2.10")]
+    // The minor number is below the client's, but the newer major number decides.
+    [InlineData("newermajor", "3.0")]
+    public async Task A_list_that_requires_a_newer_client_is_refused(string name, string requiredVersion)
+    {
+        var result = await PutAndDownload(name, DocumentRequiring(requiredVersion));
 
         // This overload of Result reports failure through its return value and hands back the
         // DownloadException instead of throwing.
         Assert.False(result.Result(out DownloadedListProperties _, out DownloadException error));
         // The message names the required version, so a user can see which client version is
         // needed.
-        Assert.Contains("2.5", error.Message);
+        // The file names hold no version number, so a message that merely repeats the path does not
+        // satisfy this.
+        Assert.Contains(requiredVersion, error.Message);
     }
 }
